The test helper that waits for a condition measures its limit on the wall clock. Its own comment admits the weakness: on a slow machine a wait can fail before the game has run the seconds the test asked for. When a wait does fail, the only message is "timed out". That says nothing about which wait failed, how far the game got, or where the flies were.

Waits should never fail before the game has run the requested simulated time. No wait that passes today should start failing. A timeout should name what was awaited, report both clocks and list the flies still standing.

Today `Until` builds a `Stopwatch`. On each loop it asserts that the wall-clock elapsed time is under `seconds`, then advances the game with `Host.Run(0.05f)`. So the limit is purely wall time. Nothing tracks how much game time has passed, and the doc comment above the method says so: "a slow machine can time out before the game has run the full number of seconds". Every wait in the suite goes through this method. That includes `Start` waiting on `Game.isInitialized`, `Lonely` waiting for an uncovered fly of a kind, `Hit` waiting until its fly stands alone, and tests such as `Until(() => Game.niveauTermine, 6)`. So the weakness affects all of them.

The obvious fix is to switch the limit to simulated time. I don't want a plain switch, because it changes what passes. On a fast machine a single `Host.Run(0.05f)` may cost a millisecond. A three-second wall limit then allows roughly three thousand steps, about 150 simulated seconds. A test that happens to need more than `seconds` of game time passes today on such a machine. Measured purely in simulated time, it would fail after 60 steps. I must not tighten any check that passes now.

So the wait gives up only when both clocks have run out. Simulated time must have reached `seconds`, and the wall clock must have passed `seconds` too. The wall-clock half keeps every margin a fast machine has today, because failure still needs the wall clock to pass the limit. The simulated half guarantees that a slow machine gives the game its full requested time. The wait stays bounded. Once the condition is false forever, it ends after at most `seconds / 0.05` steps or `seconds` of wall time, whichever comes later.

Two examples make this concrete, with the default of 3. Suppose each step takes 0.2 wall seconds. Today the assertion fails at the first check after 3 wall seconds, around step 15, when the game has run only about 0.75 simulated seconds. Under the new rule the wait keeps going until 60 steps, so 3.00 simulated seconds and about 12 wall seconds. Now suppose each step takes 1 ms. Simulated time reaches 3 after 60 steps, but the wall clock is still near 0.06 seconds, so the wait continues. It fails around step 3000, exactly where it fails today.

The step size is now needed in two places: the call to `Host.Run` and the running total of simulated seconds. I give it a private constant, `Step`, with value 0.05f, so the two cannot drift apart. The doc comment refers to it instead of repeating the number. The running total is a double, and `Step` is added after each `Host.Run`. The float 0.05f widens to about 0.0500000007, so after 60 steps the total is a hair over 3.0 and the `>=` comparison is met as expected. I compute the condition and the wall time once per loop. The failure message is built only when the wait really fails, not on every pass.

The second half of the task is the message. "timed out" does not identify the wait. Several tests call `Until` more than once, and `Lonely` and `Hit` call it on the tests' behalf, so a failure report cannot tell them apart. I add an optional third parameter, `awaited`, marked with `CallerArgumentExpression("condition")`. The compiler then fills it with the source text of the lambda. For a test's own `Until(() => Game.niveauTermine, 6)`, the message reads "waiting for () => Game.niveauTermine" without the test changing. That attribute lives in `System.Runtime.CompilerServices`, so that using directive has to come in. The parameter is optional and comes last, so every existing call still compiles with the same meaning. That covers calls with one argument and calls with an explicit limit.

For the helpers, the lambda text alone is not much use. In `Lonely` it would be a long expression with an assignment inside. In `Hit` it would be "() => Alone(fly)", which does not say which fly. So each helper passes its own description by name and leaves `seconds` at its default. `Lonely` says it waits for "a {kind} that no other fly covers", with the kind filled in. `Hit` names the kind of the fly being hit. `Start` describes the wait as the game reporting itself initialized. That is the wait every test constructor goes through, so it deserves a readable name.

The message should also say why the condition stayed false. The flies are what these tests usually wait on, so a private `TimedOut` method lists the flies standing at the moment of failure. It reuses `Flies`, so it follows the same rule as the tests: active objects with `Resistance` above zero. Each fly is shown as its `TypeMouche`, its world x and y to two decimals, and its resistance. If none stand, it says "no fly standing". The simulated and wall-clock seconds go in front, also to two decimals. Everything is formatted through `FormattableString.Invariant`, as `Tap` already does for its command. That keeps the decimal separator a dot even when a test has switched the locale to French.

With a default-length wait on a machine where initialization never completes, the old output is "timed out". The new output reads "timed out after 3.00 simulated and 3.01 wall-clock seconds waiting for the game to report itself initialized; no fly standing", with whatever wall time was actually measured. For a `Lonely` failure, it lists every standing fly and its position. It is then plain which other fly kept covering the wanted one.

Failing uses `Assert.True(false, …)`, in the same assertion style the method already uses. The "timed out" prefix stays at the start of the message. Anyone scanning a failure report for it still finds it.

Some edge cases need thought. The condition is evaluated before the first step, so a condition that already holds returns at once with no game time run, as today. If `awaited` is null, which only happens when a caller passes null explicitly, the message falls back to "a condition". `TimedOut` reads `Flies` once and reuses the array, so the count and the listing cannot disagree. Reading `Flies` at failure time touches only live objects, which the helper already does on every loop inside `Alone`.

I leave the rest of the helpers alone. `Tap`, `Alone`, `Printed` and `Distance` keep their behaviour. `Hit` still taps a fly once no other fly lies within 0.5 world units of it. `Start` still runs its extra tenth of a second with one `Host.Run(0.1f)` after initialization. Making that call go through `Step`-sized pieces would change how the game is driven and is not part of this task.

A test should pin down that a wait never fails before the game has run its requested simulated time, even when the machine is slow. An awkward case is a condition that takes real time on each evaluation, so the wall clock runs out early. That wait must keep going until simulated time also passes the limit. Another check is that an impossible wait fails with a message containing "timed out", the awaited text and the standing flies. The existing tests should pass unchanged, since no wait now fails sooner than before.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PelmeNix.DegagezLesMouchesDEMO.Game;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,7 @@
 			// preferences in this test's folder.
 			Application.persistentDataPath = preferences;
 			Scene.Build();
-			Until(() => Game.isInitialized);
+			Until(() => Game.isInitialized, awaited: "the game to report itself initialized");
 			// One extra tenth of a second lets the first frames after initialization settle before
 			// the test looks at the screen.
 			Host.Run(0.1f);
@@ -68,18 +69,31 @@
 		protected static Mouche[] Flies => Host.Objects.Where(o => o.activeInHierarchy)
 			.Select(o => o.GetComponent<Mouche>()).Where(m => m != null && m.Resistance > 0).ToArray();
 
+		/// <summary>Simulated time, in seconds, that each loop of Until advances the game.</summary>
+		private const float Step = 0.05f;
+
 		/// <summary>
-		/// Each loop advances the game 0.05 seconds of simulated time. The time limit is checked
-		/// against the wall clock, so a slow machine can time out before the game has run the full
-		/// number of seconds.
+		/// Each loop advances the game Step seconds of simulated time. The wait gives up only once
+		/// the game has run the given number of simulated seconds and the wall clock has also passed
+		/// that many seconds. A slow machine still gives the game its full time, and a fast one keeps
+		/// the margin the wall clock allows. The failure names what was awaited, how far both clocks
+		/// got and which flies were still standing. Unless a caller describes the wait, the
+		/// description is the source text of the condition.
 		/// </summary>
-		protected static void Until(Func<bool> condition, double seconds = 3)
+		protected static void Until(Func<bool> condition, double seconds = 3,
+			[CallerArgumentExpression("condition")] string awaited = null)
 		{
 			var clock = Stopwatch.StartNew();
+			var simulated = 0.0;
 			while (!condition())
 			{
-				Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
-				Host.Run(0.05f);
+				var elapsed = clock.Elapsed.TotalSeconds;
+				if (simulated >= seconds && elapsed >= seconds)
+				{
+					Assert.True(false, TimedOut(awaited, simulated, elapsed));
+				}
+				Host.Run(Step);
+				simulated += Step;
 			}
 		}
 
@@ -97,14 +111,15 @@
 			Mouche fly = null;
 			// The assignment inside the lambda keeps the last fly found, so the method can return
 			// it once the condition holds.
-			Until(() => (fly = Flies.FirstOrDefault(f => f.TypeMouche == kind && Alone(f))) != null);
+			Until(() => (fly = Flies.FirstOrDefault(f => f.TypeMouche == kind && Alone(f))) != null,
+				awaited: $"a {kind} that no other fly covers");
 			return fly;
 		}
 
 		/// <summary>Taps the fly once no other fly covers its centre.</summary>
 		protected static void Hit(Mouche fly)
 		{
-			Until(() => Alone(fly));
+			Until(() => Alone(fly), awaited: $"no other fly to cover the {fly.TypeMouche} being hit");
 			Tap(fly);
 		}
 
@@ -138,5 +153,21 @@
 			var offset = a.transform.position - b.transform.position;
 			return MathF.Sqrt(offset.x * offset.x + offset.y * offset.y);
 		}
+
+		/// <summary>
+		/// The failure message of a wait: what it waited for, how long it ran on both clocks, and
+		/// the flies still standing with their kind, world position and resistance. Numbers are
+		/// written with the invariant culture so the message reads the same under any locale.
+		/// </summary>
+		private static string TimedOut(string awaited, double simulated, double elapsed)
+		{
+			var standing = Flies;
+			var flies = standing.Length == 0
+				? "no fly standing"
+				: string.Join(", ", standing.Select(f => FormattableString.Invariant(
+					$"{f.TypeMouche} at ({f.transform.position.x:0.00}, {f.transform.position.y:0.00}) resistance {f.Resistance}")));
+			return FormattableString.Invariant(
+				$"timed out after {simulated:0.00} simulated and {elapsed:0.00} wall-clock seconds waiting for {awaited ?? "a condition"}; {flies}");
+		}
 	}
 }
